Mission setup cannot recover from a failure partway through. Each mission goes into the shared mission collection as soon as it is built, but the "initialised" flag is only set after the fifth. If any text lookup or add throws in between, the collection keeps missions 1 to k while the flag stays false. Every later start then rebuilds from mission 1 and fails again when it stores key 1, so the later missions never appear.

The build should be all-or-nothing. A failed attempt must leave the collection unchanged, and a later attempt must store all five missions under keys 1 to 5 without error.

Today the whole build sits inside `if(!Singleton<MisionesSingleton>.Instance.inicializadas)`. Each mission is stored with `misiones.Add(n, misionN)` as soon as its dialogues and questions are filled, and `inicializadas = true` comes only at the very end. The comment at the top of the block already says what happens on failure. If a lookup or add throws partway, the flag stays false. The next Start rebuilds from mission 1, while the missions already added are still present in misiones.

That retry cannot succeed. `misiones.Add(1, mision1)` takes a key and a value, so misiones is probably a Dictionary keyed by int. Its Add throws when the key already exists. The rebuild therefore fails again at the first store, after the same thirty-odd lookups for mission 1. The flag never becomes true, and every scene that adds this component repeats the failure. EscenasPlaneta adds it with `AddComponent<InicializacionMisiones>()`, so this runs whenever that scene is set up.

Take one example. The lookups for mission 3's second question throw on the first run. Under the present lines, keys 1 and 2 are stored and the flag stays false. On the next Start, mission 1 is built again and `Add(1, mision1)` throws. Keys 3, 4 and 5 stay missing for good.

My fix is to keep all five missions in their locals, `mision1` to `mision5`, until mission 5 is complete, and only then write them to misiones together, just before the flag is set. A failure anywhere in the build then leaves misiones exactly as it was. With the same example, the first run stores nothing. The next Start builds everything and stores keys 1 to 5 in one go, and the flag becomes true.

For the store itself I use keyed assignment, `misiones[1] = mision1` and so on, instead of Add. Deferring the writes already prevents the partial state. Assignment also covers the case that the closing comment anticipates, where something else resets the flag but leaves the collection. Today that case throws on key 1. With assignment, the five keys are overwritten with freshly built missions, which also pick up the language I18n serves at that moment. Assignment behaves like Add whenever the key is absent, so a first clean run stores the same five entries under the same keys as before.

I considered clearing misiones at the start of the block instead. It is shorter, but it would throw away anything else the collection holds, and it still leaves a window where misiones is half-filled while the build is running. I also considered removing keys 1 to 5 up front before building. That repairs the retry but keeps the half-filled window if a later mission fails. Deferring the writes is the only option that keeps the collection consistent at every point. It costs nothing, because the locals already exist.

Several comments need updating with the code. The top-of-block comment must stop promising that earlier missions linger after a failure. The per-mission store comments move to the single store at the end. That includes the note that keys 1 to 5 match the n in the I18n keys, and the statement that misiones then holds 1 to 5. The note on mission 3 keeps its advice about using the list's own count, but it no longer talks about storing. The comment after the store, about the flag being set only after all five missions are stored, stays true as written.

A test should make one I18n lookup in mission 3 throw and then assert that misiones has no keys 1 to 5 and that inicializadas is false. It should then let the lookup succeed, run Start again, and assert that keys 1 to 5 are present with 4, 4, 3, 3 and 1 questions. A second test should pre-fill key 1, set the flag to false, run Start, and check that no exception escapes and that key 1 now holds the rebuilt mission.

@@ -19,9 +19,10 @@
 	void Start () {
 		
 		// The flag is the only guard against building the missions twice. It is set only at the
-		// very end, after mission 5 is stored, so if any lookup or add throws partway, the flag
-		// stays false. The next Start then rebuilds from mission 1, while the missions already
-		// added are still present in misiones.
+		// very end, after all five missions are stored. Nothing is written to misiones until
+		// every mission has been built, so if any lookup or add throws partway, the flag stays
+		// false and misiones is left untouched; the next Start then rebuilds all five from
+		// scratch and stores them in one go.
 		if(!Singleton<MisionesSingleton>.Instance.inicializadas){
 			
 			// Mision 1
@@ -150,10 +151,8 @@
 			p.respuestaCorrecta = 2;
 			mision1.preguntas.Add(p);
 			
-			// Mission 1 is stored only after all its dialogues and questions are filled. The
-			// numbers 1 to 5 used as keys match the n in each mission's I18n keys, so looking up
-			// key 3 returns the mission built from the PLANETAS_MISION_3 texts.
-			Singleton<MisionesSingleton>.Instance.misiones.Add(1, mision1);
+			// Mission 1 is complete here, but it stays local and is stored together with the
+			// others once mission 5 is built.
 			
 			
 			// Mision 2
@@ -248,8 +247,6 @@
 			p.respuestaCorrecta = 2;
 			mision2.preguntas.Add(p);
 			
-			// Mission 2 is stored under key 2 once its four questions are added.
-			Singleton<MisionesSingleton>.Instance.misiones.Add(2, mision2);
 			
 			
 			// Mision 3
@@ -334,9 +331,8 @@
 			p.respuestaCorrecta = 4;
 			mision3.preguntas.Add(p);
 				
-			// Mission 3 is stored under key 3, with three questions instead of four; code that
-			// reads preguntas should use the list's own count rather than assume four.
-			Singleton<MisionesSingleton>.Instance.misiones.Add(3, mision3);
+			// Mission 3 ends with three questions instead of four; code that reads preguntas
+			// should use the list's own count rather than assume four.
 			
 			// Mision 4
 			Mision mision4 = new Mision(Singleton<I18n>.Instance.getString("PLANETAS_MISION_4_NOMBRE"), Singleton<I18n>.Instance.getString("PLANETAS_MISION_4_DESCRIPCION"));
@@ -417,8 +413,6 @@
 			p.respuestaCorrecta = 4;
 			mision4.preguntas.Add(p);
 			
-			// Mission 4 is stored under key 4 with three questions.
-			Singleton<MisionesSingleton>.Instance.misiones.Add(4, mision4);
 			
 			// Mision 5
 			Mision mision5 = new Mision(Singleton<I18n>.Instance.getString("PLANETAS_MISION_5_NOMBRE"), Singleton<I18n>.Instance.getString("PLANETAS_MISION_5_DESCRIPCION"));
@@ -479,9 +473,18 @@
 			p.respuestaCorrecta = 2;
 			mision5.preguntas.Add(p);
 			
-			// Mission 5 is the last one added, so after this line misiones holds the five keys 1,
-			// 2, 3, 4 and 5.
-			Singleton<MisionesSingleton>.Instance.misiones.Add(5, mision5);
+			// All five missions are stored only now that every one of them is built, so a
+			// failure above leaves misiones as it was. The numbers 1 to 5 used as keys match
+			// the n in each mission's I18n keys, so looking up key 3 returns the mission built
+			// from the PLANETAS_MISION_3 texts. Assigning by key instead of adding replaces any
+			// mission already stored under the same number, so a rebuild after the flag was
+			// reset does not throw on a duplicate key. After these lines misiones holds the
+			// five keys 1, 2, 3, 4 and 5.
+			Singleton<MisionesSingleton>.Instance.misiones[1] = mision1;
+			Singleton<MisionesSingleton>.Instance.misiones[2] = mision2;
+			Singleton<MisionesSingleton>.Instance.misiones[3] = mision3;
+			Singleton<MisionesSingleton>.Instance.misiones[4] = mision4;
+			Singleton<MisionesSingleton>.Instance.misiones[5] = mision5;
 			
 			// The flag is set last, so it becomes true only after all five missions are stored.
 			// From then on, every later Start skips the block, and the stored texts and answers
